The read methods that build HRContractType objects column by column each carry their own full copy of the column handling: the two list reads and the two single-object reads all spell out the same nine columns. Adding a column, or correcting how one is converted, means making the same change four times, and a missed copy would make a contract type look different depending on which read fetched it. I want that knowledge kept in one place, with all four reads agreeing by construction. Results, null handling, row order and exceptions must stay exactly as they are for callers.

The four reads that fill an HRContractType by hand are both GetListObject overloads and both GetObject overloads. Each fetches a DataTable and then walks through the same nine columns, from ContractTypeId to ContractTypeFullName, testing each for null and DBNull before converting it and assigning it. That is thirty-six near-identical checks expressing nine facts, and nothing in the code ties one set to another.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens next time the table or the type changes. If a tenth column arrives and one copy is overlooked, the code still compiles, and the object simply comes back with that property at its initial value from one read and filled from another. That kind of gap is quiet, because an untouched property is also how these reads represent a null column.

The copies have already started to drift in one harmless respect: the explanation that ContractTypeId is cast and therefore must be a Guid, and that Month can overflow, sits only in the first list read. Someone working in the keyed GetObject sees the cast but not the warning. Both rules apply equally to all four reads, so the explanation belongs beside a single mapping that they all use.

The unit that really repeats is turning one DataRow into one object, so that is what I extract, as a private static MapRow taking a DataRow. It creates a fresh HRContractType, applies the nine checks in the present order and returns the object. It needs no data context, which is why it can be static, and keeping it private means the class offers its callers nothing new.

An obvious alternative is to send these reads through the generic ToList and ToObject helpers that, according to the header comment, the Limit variants already use. That would be shorter still, but it would swap explicit conversions for whatever those helpers do. Whether they turn a numeric string into an int, or skip DBNull in the same way, would have to be checked first. I don't want a tidy-up to depend on that, so the hand-written conversions stay.

I also consider going further and having one helper for a whole table and another for the first row. The list loop shrinks to a single Add call, though, and the single-object case to a single return, so those extra helpers would hide very little. Each read keeps its own query, its own handling of the table and its own try and catch, and only the part that was truly identical moves.

In the list reads, the present loop declares entity outside the foreach and assigns a new object to it on every pass. With MapRow each pass still gets its own new object, so no two list entries share an instance. The loop still runs over tbl.Rows from start to finish, which preserves row order, and a table without rows still leaves convertedList empty and non-null.

The single-object reads are written oddly: they open a foreach over the rows and break at the end of the first pass, purely to reach the first row. The check that tbl.Rows.Count is above zero already guards that branch, so indexing tbl.Rows[0] is safe and says directly what is meant. When several rows come back, the first one is still the one mapped, and when none do, the else branch still returns null.

Take a row whose ContractTypeName is "Seasonal", whose Month is the string "6" and whose FilePath is DBNull. At present every one of the four reads sets the name to "Seasonal", converts Month to 6 and skips FilePath, leaving it as the constructor of HRContractType set it. Under MapRow the same row passes through the same checks and gives the same three outcomes, whichever read it came from.

The failing inputs matter as much. If Month holds the long value 3000000000, Convert.ToInt32 throws OverflowException now and will throw it from MapRow too. If ContractTypeId holds text rather than a Guid, the direct cast raises InvalidCastException in both cases. The mapping call sits inside each method's existing try, whose catch only rethrows, so the same exception type reaches the caller. Only the stack trace gains a frame, which I accept.

Column lookup by name is another behaviour to leave alone. Reading dr with a column name the table lacks throws ArgumentException, and MapRow indexes in exactly the same way. I deliberately don't add a test for the column being present: these reads select every column of the table, so an absent one means the schema differs from what the class expects, and hiding that would be a change in behaviour nobody has asked for.

Two comments stop being accurate once a method exists that neither builds SQL nor touches the context. The header says every method builds its SQL, and the note on _dataContext says every method uses it. I narrow both to public methods, and have the header say that the hand mapping goes through one shared routine. The remarks about the Guid cast and the int range move into MapRow, where they now cover all four reads.

Nothing outside the class needs to follow. The data context class creates this one with new MHRcontracttype(this), and the constructor is left as it is, as are the signatures of the four reads. The insert and update statements name their own columns, so a new column would still need attention there; I leave that side alone, because those statements do not all write the same columns and are a separate question from how rows are read.

A test should feed a stub context one table with a fully populated row and a second row of DBNull values, then call all four reads. The two lists should each hold two distinct objects in row order, and both single reads should return an object matching the first row on all nine properties. The DBNull row should equal a freshly constructed HRContractType. An empty table should give empty lists and null objects, and a Month of 3000000000 should raise OverflowException from each read.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes rows of the HRContractType table in a schema the caller names, turning rows
  * into HRContractType objects and objects into parameterised INSERT, UPDATE and DELETE statements.
- * Every method builds its SQL by joining the schema, the table name and, where given, a SQL
+ * Every public method builds its SQL by joining the schema, the table name and, where given, a SQL
  * fragment from the caller, then sends it through the single IDataContext held by the class.
  * Parameters travel as one flat object array of alternating name and value, as the keyed and
- * insert calls build them. Most reads map columns by hand and leave a property untouched when its
- * column is null or DBNull, while the Limit variants hand the table to generic ToList and ToObject
- * helpers. The batch methods loop over the single-row ones in list order.
+ * insert calls build them. Most reads map columns by hand through the shared MapRow, which leaves a
+ * property untouched when its column is null or DBNull, while the Limit variants hand the table to
+ * generic ToList and ToObject helpers. The batch methods loop over the single-row ones in list order.
  */
 using System.Data;
 using ElleDor;
@@ -17,7 +17,7 @@
 	public class MHRcontracttype : IHRcontracttype
 	{
 		/// <summary>
-		/// Set once by the constructor and used by every method; the class keeps no other state, so
+		/// Set once by the constructor and used by every public method; the class keeps no other state, so
 		/// its methods need no particular call order.
 		/// </summary>
 		private IDataContext _dataContext;
@@ -28,6 +28,32 @@
 		}
 
         /// <summary>
+        /// Builds one new HRContractType from a row that carries all nine columns of the table.
+        /// Every read that maps by hand goes through here, so a column added to the table or a
+        /// changed conversion is dealt with once for all of them.
+        /// </summary>
+        private static HRContractType MapRow(DataRow dr)
+        {
+            var entity = new HRContractType();
+            // ContractTypeId is cast directly rather than converted, so the column must
+            // hold a Guid or an InvalidCastException is thrown; each check here leaves
+            // the property as the new object set it when the value is null or DBNull.
+            if (dr["ContractTypeId"] != null && dr["ContractTypeId"] != DBNull.Value) entity.ContractTypeId = (System.Guid) dr["ContractTypeId"];
+            if (dr["ContractTypeName"] != null && dr["ContractTypeName"] != DBNull.Value) entity.ContractTypeName = Convert.ToString(dr["ContractTypeName"]);
+            // Convert.ToInt32 accepts numeric or numeric-string values, so a value
+            // outside the int range throws OverflowException at this step.
+            if (dr["Month"] != null && dr["Month"] != DBNull.Value) entity.Month = Convert.ToInt32(dr["Month"]);
+            if (dr["FilePath"] != null && dr["FilePath"] != DBNull.Value) entity.FilePath = Convert.ToString(dr["FilePath"]);
+            if (dr["FileNameWithExt"] != null && dr["FileNameWithExt"] != DBNull.Value) entity.FileNameWithExt = Convert.ToString(dr["FileNameWithExt"]);
+            if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) entity.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+            if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) entity.CreateUser = Convert.ToString(dr["CreateUser"]);
+            if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) entity.Inactive = Convert.ToBoolean(dr["Inactive"]);
+            if (dr["ContractTypeFullName"] != null && dr["ContractTypeFullName"] != DBNull.Value) entity.ContractTypeFullName = Convert.ToString(dr["ContractTypeFullName"]);
+
+            return entity;
+        }
+
+        /// <summary>
         /// Returns every row and column as a raw DataTable, passing an empty parameter array
         /// because the query has no placeholders.
         /// </summary>
@@ -60,26 +86,9 @@
 			 try{ 
                DataTable tbl = _dataContext.GetData("SELECT * FROM " +schema+ ".[HRContractType]", new object[] {});
 			   var convertedList = new List<HRContractType>();
-			   HRContractType entity;
 			   foreach(DataRow dr in tbl.Rows)
                  {
-				     entity = new HRContractType();
-				     // ContractTypeId is cast directly rather than converted, so the column must
-				     // hold a Guid or an InvalidCastException is thrown; each check here leaves
-				     // the property as the new object set it when the value is null or DBNull.
-				     if (dr["ContractTypeId"] != null && dr["ContractTypeId"] != DBNull.Value) entity.ContractTypeId = (System.Guid) dr["ContractTypeId"];
-				     if (dr["ContractTypeName"] != null && dr["ContractTypeName"] != DBNull.Value) entity.ContractTypeName = Convert.ToString(dr["ContractTypeName"]);
-				     // Convert.ToInt32 accepts numeric or numeric-string values, so a value
-				     // outside the int range throws OverflowException at this step.
-				     if (dr["Month"] != null && dr["Month"] != DBNull.Value) entity.Month = Convert.ToInt32(dr["Month"]);
-				     if (dr["FilePath"] != null && dr["FilePath"] != DBNull.Value) entity.FilePath = Convert.ToString(dr["FilePath"]);
-				     if (dr["FileNameWithExt"] != null && dr["FileNameWithExt"] != DBNull.Value) entity.FileNameWithExt = Convert.ToString(dr["FileNameWithExt"]);
-				     if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) entity.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-				     if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) entity.CreateUser = Convert.ToString(dr["CreateUser"]);
-				     if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) entity.Inactive = Convert.ToBoolean(dr["Inactive"]);
-				     if (dr["ContractTypeFullName"] != null && dr["ContractTypeFullName"] != DBNull.Value) entity.ContractTypeFullName = Convert.ToString(dr["ContractTypeFullName"]);
-
-                     convertedList.Add(entity);
+                     convertedList.Add(MapRow(dr));
                  }
 			   return convertedList;
                 
@@ -97,21 +106,9 @@
 			 try{ 
                DataTable tbl = _dataContext.GetData("SELECT A.* FROM " +schema+ ".[HRContractType] A " +condition, parameters);
 			   var convertedList = new List<HRContractType>();
-			   HRContractType entity;
 			   foreach(DataRow dr in tbl.Rows)
                  {
-				     entity = new HRContractType();
-				     if (dr["ContractTypeId"] != null && dr["ContractTypeId"] != DBNull.Value) entity.ContractTypeId = (System.Guid) dr["ContractTypeId"];
-				     if (dr["ContractTypeName"] != null && dr["ContractTypeName"] != DBNull.Value) entity.ContractTypeName = Convert.ToString(dr["ContractTypeName"]);
-				     if (dr["Month"] != null && dr["Month"] != DBNull.Value) entity.Month = Convert.ToInt32(dr["Month"]);
-				     if (dr["FilePath"] != null && dr["FilePath"] != DBNull.Value) entity.FilePath = Convert.ToString(dr["FilePath"]);
-				     if (dr["FileNameWithExt"] != null && dr["FileNameWithExt"] != DBNull.Value) entity.FileNameWithExt = Convert.ToString(dr["FileNameWithExt"]);
-				     if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) entity.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-				     if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) entity.CreateUser = Convert.ToString(dr["CreateUser"]);
-				     if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) entity.Inactive = Convert.ToBoolean(dr["Inactive"]);
-				     if (dr["ContractTypeFullName"] != null && dr["ContractTypeFullName"] != DBNull.Value) entity.ContractTypeFullName = Convert.ToString(dr["ContractTypeFullName"]);
-
-                     convertedList.Add(entity);
+                     convertedList.Add(MapRow(dr));
                  }
 			   return convertedList;
                 
@@ -152,25 +149,8 @@
                DataTable tbl = _dataContext.GetData("SELECT * FROM " +schema+ ".[HRContractType] where ContractTypeId=@ContractTypeId",
 			   new object[] { "@ContractTypeId", ContractTypeId });
 			   if (tbl.Rows.Count > 0) {
-				     var entity = new HRContractType();
-				     // The break below ends the loop after its first pass, so only the first
-				     // returned row is mapped even when the query yields several.
-				     foreach(DataRow dr in tbl.Rows)
-                     {
-				       if (dr["ContractTypeId"] != null && dr["ContractTypeId"] != DBNull.Value) entity.ContractTypeId = (System.Guid) dr["ContractTypeId"];
-				       if (dr["ContractTypeName"] != null && dr["ContractTypeName"] != DBNull.Value) entity.ContractTypeName = Convert.ToString(dr["ContractTypeName"]);
-				       if (dr["Month"] != null && dr["Month"] != DBNull.Value) entity.Month = Convert.ToInt32(dr["Month"]);
-				       if (dr["FilePath"] != null && dr["FilePath"] != DBNull.Value) entity.FilePath = Convert.ToString(dr["FilePath"]);
-				       if (dr["FileNameWithExt"] != null && dr["FileNameWithExt"] != DBNull.Value) entity.FileNameWithExt = Convert.ToString(dr["FileNameWithExt"]);
-				       if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) entity.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-				       if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) entity.CreateUser = Convert.ToString(dr["CreateUser"]);
-				       if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) entity.Inactive = Convert.ToBoolean(dr["Inactive"]);
-				       if (dr["ContractTypeFullName"] != null && dr["ContractTypeFullName"] != DBNull.Value) entity.ContractTypeFullName = Convert.ToString(dr["ContractTypeFullName"]);
-
-                       break;
-                     }
-
-                    return entity;
+				    // Only the first returned row is mapped, even when the query yields several.
+                    return MapRow(tbl.Rows[0]);
                } else {  return null; }
 			}
 			catch { throw; }
@@ -184,23 +164,7 @@
 			 try{ 
                DataTable tbl = _dataContext.GetData("SELECT A.* FROM " +schema+ ".[HRContractType] A " +condition, parameters);
 			   if (tbl.Rows.Count > 0) {
-				     var entity = new HRContractType();
-				     foreach(DataRow dr in tbl.Rows)
-                     {
-				       if (dr["ContractTypeId"] != null && dr["ContractTypeId"] != DBNull.Value) entity.ContractTypeId = (System.Guid) dr["ContractTypeId"];
-				       if (dr["ContractTypeName"] != null && dr["ContractTypeName"] != DBNull.Value) entity.ContractTypeName = Convert.ToString(dr["ContractTypeName"]);
-				       if (dr["Month"] != null && dr["Month"] != DBNull.Value) entity.Month = Convert.ToInt32(dr["Month"]);
-				       if (dr["FilePath"] != null && dr["FilePath"] != DBNull.Value) entity.FilePath = Convert.ToString(dr["FilePath"]);
-				       if (dr["FileNameWithExt"] != null && dr["FileNameWithExt"] != DBNull.Value) entity.FileNameWithExt = Convert.ToString(dr["FileNameWithExt"]);
-				       if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) entity.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-				       if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) entity.CreateUser = Convert.ToString(dr["CreateUser"]);
-				       if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) entity.Inactive = Convert.ToBoolean(dr["Inactive"]);
-				       if (dr["ContractTypeFullName"] != null && dr["ContractTypeFullName"] != DBNull.Value) entity.ContractTypeFullName = Convert.ToString(dr["ContractTypeFullName"]);
-
-                       break;
-                     }
-
-                    return entity;
+                    return MapRow(tbl.Rows[0]);
                } else {  return null; }
 			}
 			catch { throw; }
